Dictionaries written by Serialize come out as plain JSON objects, but Deserialize and Check only expect the serializer's default form, an array of key/value pairs. Text the connector has produced itself therefore does not load back properly when it holds a dictionary, and validating it says nothing useful about its entries. Callers should be able to ask, both when reading and when validating, for dictionaries to be taken as plain JSON objects. Existing calls must keep the results they get today, because some input may rely on the key/value array form.

The writing and reading sides disagree about dictionaries. The comment in Serialize says that UseSimpleDictionaryFormat writes them as plain JSON objects instead of key/value arrays. Deserialize and Check both build their serializer with nothing but typeof(T), which leaves that setting at its default of false. So the form Serialize produces is precisely the one the two parsing methods are not configured for, and a caller has no way to change that.

Take a Dictionary<string, string> with one entry, color mapped to red. Serialize writes it as an object, {"color":"red"} apart from whitespace. Passing that to Deserialize today goes through a serializer that looks for an array of Key and Value pairs. As I understand DataContractJsonSerializer, it skips the unexpected member rather than failing, so the result is probably an empty dictionary with no exception. The entry is lost quietly, which is worse than an error. With plain-object reading requested, the same text should give a dictionary whose color entry is red.

Check has the same gap. Its summary promises an empty string for a successful parse and the message of a SerializationException otherwise. For {"color":"red"} the present parse probably succeeds because the member is skipped, so the empty string comes back without the entry having been examined. If the value type were int, the text "red" would not fit, yet the default reading would most likely not notice. Validation has to use the same dictionary form as the later read, otherwise its answer concerns a different interpretation of the text.

The shortest fix would be to switch the setting on for every read. I don't want that, because [{"Key":"color","Value":"red"}] is what the parsing methods accept now, and turning the setting on changes how that array is interpreted. Input from outside the connector may well use it. Guessing the form from the text is no better: a dictionary can sit anywhere inside T, and an object or an array at the top level says nothing about a nested member. The caller knows where its text comes from, so the caller should decide.

I therefore give Deserialize and Check a second form with a simpleDictionaries flag, and let the existing one-argument forms pass false. An optional parameter would be shorter, but it would break any place that hands one of these methods over as a delegate taking a single string, and I would have to check for such places first. Separate overloads keep the current signatures intact, and ordinary calls with one argument still bind to them.

Both parsing methods get their serializer from one small private helper, so reading and validating cannot drift apart on this setting. The helper passes a settings object in which only UseSimpleDictionaryFormat is assigned. With the flag false, every setting holds its default, which matches what the constructor taking only a type uses, so the one-argument calls parse as they do now. I leave Serialize's own settings alone, since it also suppresses type hints and that has no place in the reading configuration. Its comment gains a sentence saying how its dictionaries can be read back.

The flag applies to the whole object graph, not to a single member. Text that mixes both dictionary forms cannot be read fully with either value, and I accept that, because Serialize uses one form throughout. Types without dictionaries should give the same result either way. Null handling does not move: the one-argument Check forwards null, and the two-argument form still returns null for it before anything is parsed.

A test should serialize a type with a dictionary member, read it back with the flag true and compare the entries. It should also pin that the key/value array still loads through the one-argument Deserialize. For Check, {"color":"red"} as a Dictionary<string, int> with the flag true should give a non-empty message, while {"color":"1"} or a numeric 1 is a poorer probe, because neither separates a real parse from a skipped member.

@@ -23,6 +23,15 @@
   {
     internal static T Deserialize<T>(string jsonString)
     {
+      return Deserialize<T>(jsonString, false);
+    }
+
+    /// <summary>
+    /// Parses the text as T. With simpleDictionaries set, dictionaries are expected as plain JSON
+    /// objects, the form Serialize writes; otherwise they are expected as key/value arrays.
+    /// </summary>
+    internal static T Deserialize<T>(string jsonString, bool simpleDictionaries)
+    {
       T _results = default(T);
       // Tabs and line breaks become spaces and the ends are trimmed, so whitespace-only input
       // returns default(T) without parsing.
@@ -34,7 +43,7 @@
       // the bytes.
       using (MemoryStream ms = new MemoryStream(Encoding.Unicode.GetBytes(cleanJsonString)))
       {
-        DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(T));
+        DataContractJsonSerializer serializer = CreateParser<T>(simpleDictionaries);
         try
         {
           // Only SerializationException is swallowed, giving default(T); other exceptions reach
@@ -46,11 +55,32 @@
       }
     }
 
+    // Deserialize and Check share this, so text is validated with the same dictionary form it is
+    // read with. All other settings keep the serializer's defaults.
+    private static DataContractJsonSerializer CreateParser<T>(bool simpleDictionaries)
+    {
+      return new DataContractJsonSerializer(
+          typeof(T),
+          new DataContractJsonSerializerSettings
+          {
+            UseSimpleDictionaryFormat = simpleDictionaries,
+          });
+    }
+
     /// <summary>
     /// Parses the text as T only to validate it: null input gives null, blank input or a successful
     /// parse gives an empty string, and a SerializationException gives its message.
     /// </summary>
     internal static string Check<T>(string jsonString)
+    {
+      return Check<T>(jsonString, false);
+    }
+
+    /// <summary>
+    /// Validates like the overload above. With simpleDictionaries set, dictionaries are expected as
+    /// plain JSON objects, the form Serialize writes; otherwise as key/value arrays.
+    /// </summary>
+    internal static string Check<T>(string jsonString, bool simpleDictionaries)
     {
       if (jsonString == null)
         return null;
@@ -62,7 +92,7 @@
 
       using (MemoryStream ms = new MemoryStream(Encoding.Unicode.GetBytes(cleanJsonString)))
       {
-        DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(T));
+        DataContractJsonSerializer serializer = CreateParser<T>(simpleDictionaries);
         try
         {
           T _results = (T)serializer.ReadObject(ms);
@@ -95,6 +125,8 @@
           {
             // UseSimpleDictionaryFormat writes dictionaries as plain JSON objects instead of
             // key/value arrays, and EmitTypeInformation.Never suppresses __type hints.
+            // Deserialize and Check expect such objects only when called with
+            // simpleDictionaries set to true.
             DataContractJsonSerializer serializer =
                 new DataContractJsonSerializer(
                     typeof(T),
